When a map-based classified legend comes up empty, keeps outdated entries or says that a combined legend is not possible, the trace output barely helps. A missing data column and a failed formatting check leave no trace at all, the two causes of the combined-legend error look the same, and a traced exception does not say which legend it belongs to. Please make the trace name the legend, its feature, its analysis type and the concrete cause, without flooding the log on repeated checks. Legend contents, error texts and exception handling must stay as they are.

The legend has several points where it gives up on something and carries on. That is reasonable for a drawing component, since a map with an incomplete legend is better than no map. The trouble is that most of these points give up silently, so somebody who looks at an empty or stale legend has to attach a debugger to learn which branch was taken. The need is for evidence at those points, not for different behaviour.

The data lookup is the first such point. A negative DataColumnIndex gives null at once, and a column position beyond the table also gives null unless the analysis has no data column names. Both nulls look the same from outside, although the first means that the feature has no place in the analysis and the second means that the table does not match the analysis. I want these told apart, and I also want to separate a missing implementation from a missing aspect.

Not every null is a fault, though. A legend without an analysis has no data by nature, so a negative index is worth a warning only while m_analyse is set. The uniform data for an analysis with no data column names is likewise a deliberate special case. I leave it untraced, because a warning there would accuse every simple standard analysis of being broken.

The combined legend has a similar ambiguity. Its condition joins two causes, no data column or no classification, and both lead to the same Err_FmtKombilegendeNichtMoeglich text with the same caption. The user does not need the distinction, but whoever analyses the case does. I evaluate the two causes in the existing order and keep the first one as a string, so the classification is still queried only if a data column exists, and the returned text is built exactly as before.

The formatting check has an empty catch block. If formatting the test value throws, the method returns false, and the legend behaves as if nothing had changed. A formatter that fails every time therefore disables this detection for good, with no sign of it. The result should stay false, because one failed probe is no reason to rebuild, but the exception type and message belong in the trace. Catching Exception by name is enough to get at them.

The same method also knows something useful on its successful path. When the string differs from the recorded one, the formatting has changed, and the old and new strings are both at hand just before the recorded one is overwritten. I trace them as information, not as a warning, since nothing is wrong. This has to happen before m_lastFormattedString takes the new value, otherwise both halves of the message would show the same text.

The exception handler for the analysis change already traces through TraceHelper.TraceError(ex, true). I keep that call and its arguments, because the meaning of the flag lies elsewhere and nothing here calls for another value. What is missing is the identity of the legend. With several legends on one map a stack trace alone can fit more than one of them, so a line naming the legend, its feature and its analysis type goes directly before the exception.

For the output itself I use the standard System.Diagnostics.Trace. TraceHelper probably has methods for warnings and information too, but the only one I can rely on here is the error call that takes an exception, and inventing an exception just to log a missing column would be misleading. An alias follows the style of the existing TraceHelper alias and avoids a clash with some other type called Trace. Whether the application's listeners collect both sources in one log still has to be checked.

Volume is the main risk. These checks probably run on every analysis change, and the data lookup may well be used on other occasions too, so an unconditional warning would repeat the same sentence many times. I therefore remember the last message for each kind of problem and write only when it differs. A single shared memory would not do: a legend with a data problem and a formatting problem would alternate between the two messages and report both each time.

The remembered message must also be forgotten once the problem is over. If a column disappears, returns and disappears again, the second loss is news and should be reported. Passing null for the problem clears the memory, and I do that wherever the lookup or check succeeds, including the uniform-data case. I compare the whole message with its legend description, so switching to an analysis of another type with the same fault is reported as well. Two analyses of the same type with an identical fault do share one report, which I accept.

A concrete case for the data column: the aspect index is 2, FirstDataColumn is 1, the table has 3 columns and the analysis names 3 data columns. The position wanted is 3, while the last existing one is 2, so today the method returns null and nothing is written. With the new lines it still returns null, but one warning ends in "Datenspalte 3 fehlt, die Tabelle hat 3 Spalten bei 3 benannten Datenspalten". A second lookup in the same state writes nothing. Once the table has 4 columns, column 3 is returned and the memory is empty again.

A case for formatting: with "1,00" recorded and "1,0" produced now, the present method returns true without comment. Afterwards it still returns true and records "1,0", and the trace shows both strings in order. If the formatter throws a FormatException instead, the present method returns false silently. The new one returns false as well, leaves the recorded string alone, and warns once with the exception's type name and message.

The description of the legend is also used inside exception handlers, so it must not cause trouble of its own. I restrict it to the type name, the edited feature and the type name of the analysis, with "keine" when there is none. The column index is tempting as an extra detail, but it is computed from the implementation, and that could be the very thing that has just failed. Derived legends are named correctly without any work on their side, because GetType gives the concrete class.

Derived classes keep compiling, as everything new is private and no signature changes. MultiFlaechenfarbungSizeLegend has its own GetDaten, so it gets the column warnings only if it goes through the base method, and I leave that alone. A test should attach a trace listener and pin down that a missing column warns once over two lookups and again after a recovery, that an unbound legend and uniform data stay silent, that each combined cause has its own wording with an unchanged error text, and that a throwing formatter still yields false.

@@ -24,6 +24,7 @@
 using BriveVik.Maps.Analysis.LegendComponents.Special.Common;
 using BriveVik.Maps.Analysis.Mapbased;
 using BriveVik.WindowlessComponents;
+using SystemTrace = System.Diagnostics.Trace;
 using TraceHelper = BriveVik.Common.Logging.TraceHelper;
 
 namespace BriveVik.Maps.Analysis.LegendComponents.Special.Mapbased
@@ -120,7 +121,20 @@
         {
             var idx = DataColumnIndex;
             if (idx < 0)
+            {
+                // Without an analysis there is nothing to resolve, so only a bound analysis counts
+                // as a problem.
+                string problem = null;
+                if (m_analyse != null)
+                {
+                    problem = KlassifizierteAnalyseImplementation == null
+                        ? "Keine Daten, die Analyse liefert keine Implementierung"
+                        : "Keine Daten, die Analyse enthält keinen Aspekt für das Editierobjekt";
+                }
+
+                TraceProblem(ref m_lastDataMessage, problem);
                 return null;
+            }
 
             // Example: aspect index 0 with FirstDataColumn 1 reads column 1, so the table needs at
             // least 2 columns. With fewer, an analysis with no data column names gets uniform 1.0
@@ -133,12 +147,20 @@
 				// Es würden NullReferenceExceptions ausgelöst, wenn Daten verlangt wird.
                 if (Analyse.DataColumnNames.Count == 0)
                 {
+					// Intended special case: it ends a reported problem and is not traced itself.
+					TraceProblem(ref m_lastDataMessage, null);
 					return GetUniformData(m_analyse.GeoSelectedTable.Count);
                 }
 
+                TraceProblem(ref m_lastDataMessage, string.Format(
+                    "Datenspalte {0} fehlt, die Tabelle hat {1} Spalten bei {2} benannten Datenspalten",
+                    idx + FirstDataColumn,
+                    m_analyse.GeoSelectedTable.Columns.Count,
+                    Analyse.DataColumnNames.Count));
                 return null;
             }
 
+            TraceProblem(ref m_lastDataMessage, null);
             return m_analyse.GeoSelectedTable.Columns[idx + FirstDataColumn];
         }
 
@@ -148,7 +170,16 @@
             // classification.
             if( this.EditedFeature == EditedFeature.Combined )
             {
-                if( (DataColumnIndex < 0) || (GetAspectKlassifizierung( this.EditedFeature ) == null) )
+                // The error text is the same for both causes; only the trace tells them apart.
+                string problem = null;
+                if( DataColumnIndex < 0 )
+                    problem = "Kombilegende nicht möglich, keine Datenspalte vorhanden";
+                else if( GetAspectKlassifizierung( this.EditedFeature ) == null )
+                    problem = "Kombilegende nicht möglich, keine Klassifizierung vorhanden";
+
+                TraceProblem(ref m_lastCombinedMessage, problem);
+
+                if( problem != null )
                 {
                     var caption = KlassifizierteAnalyseImplementationHelper.GetCaptionEnum(this.KlassifizierteAnalyseImplementation);
                     
@@ -257,6 +288,10 @@
             catch (Exception ex)
             {
                 // Failures are traced and not rethrown, and EndInit still closes the BeginInit.
+                // The exception alone does not tell which legend is affected, so name it first.
+                SystemTrace.TraceError(string.Format(
+                    "{0}: Aktualisierung nach Analyseänderung abgebrochen, die Legende kann veraltet sein",
+                    DescribeForTrace()));
                 TraceHelper.TraceError(ex, true);
             }
             finally
@@ -269,6 +304,49 @@
         /// Test value as last formatted; null until the first successful check.
         /// </summary>
         string m_lastFormattedString;
+
+        /// <summary>
+        /// Last message traced about the data column; null while there is no such problem.
+        /// </summary>
+        string m_lastDataMessage;
+
+        /// <summary>
+        /// Last message traced about the combined legend; null while there is no such problem.
+        /// </summary>
+        string m_lastCombinedMessage;
+
+        /// <summary>
+        /// Last message traced about the formatting check; null while there is no such problem.
+        /// </summary>
+        string m_lastFormattingMessage;
+
+        /// <summary>
+        /// Names this legend in the trace output: type, edited feature and type of the analysis.
+        /// </summary>
+        string DescribeForTrace()
+        {
+            // Resolves nothing through the analysis, because it is also used in exception handlers.
+            return string.Format("{0} ({1}, Analyse: {2})",
+                GetType().Name,
+                EditedFeature,
+                m_analyse != null ? m_analyse.GetType().Name : "keine");
+        }
+
+        /// <summary>
+        /// Traces a problem of this legend unless the same message was the last one of its kind.
+        /// A null problem clears the record, so a problem that returns is traced again.
+        /// </summary>
+        void TraceProblem(ref string lastMessage, string problem)
+        {
+            var message = problem != null
+                ? string.Format("{0}: {1}", DescribeForTrace(), problem)
+                : null;
+
+            if (message != null && message != lastMessage)
+                SystemTrace.TraceWarning(message);
+
+            lastMessage = message;
+        }
 
         protected override string FormatValue(object obj)
         {
@@ -310,14 +388,24 @@
                 // recorded before and "1,0" now gives true.
                 bool changed = m_lastFormattedString != null && !m_lastFormattedString.Equals( currentString );
 
+                if (changed)
+                {
+                    SystemTrace.TraceInformation(string.Format(
+                        "{0}: Formatierung ohne Ereignis geändert, vorher \"{1}\", jetzt \"{2}\"",
+                        DescribeForTrace(), m_lastFormattedString, currentString));
+                }
+
                 // Stored on every successful check, so one formatting change triggers a single
                 // rebuild.
                 m_lastFormattedString = currentString;
+                TraceProblem(ref m_lastFormattingMessage, null);
 
                 return changed;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceProblem(ref m_lastFormattingMessage, string.Format(
+                    "Formatierungsprüfung fehlgeschlagen, {0}: {1}", ex.GetType().Name, ex.Message));
             }
 
             // Reached when formatting throws; the recorded string stays unchanged.
